File transfers through HttpUtil share the 10-second timeout of the common client, so an upload or download that legitimately needs longer is always cut off, however healthy the connection is. Callers of upload and syncDown should be able to give a time limit in seconds for a single transfer, longer or shorter than the usual one. Headers set through setHeader must still reach those transfers. When a limit chosen this way runs out, the failure should say so and state the number of seconds. Existing calls must keep their present signatures and 10-second limit.

The shared client is built once in getInstance with httpClient.Timeout set to ten seconds, and both upload and syncDown post through that client. Ten seconds is sensible for a short request and a short answer. It is a poor fit for moving a file, where the time needed depends on the size of the file and the speed of the line rather than on whether the server is alive.

The limit bites harder than it first appears. Both methods use PostAsync without a completion option, and HttpClient then finishes the task only when the whole response body has been read into memory. For a download, the ten seconds therefore cover the entire file and not just the wait for the first byte. For an upload they cover sending the whole multipart body plus waiting for the reply.

Take a 40 MB file served at 2 MB per second. It needs about 20 seconds. Today syncDown blocks on PostAsync, the timeout fires at 10 seconds with roughly half the data received, and Result throws. Trying again gives the same outcome, because nothing in the signature lets the caller ask for more time. With a limit of 60 passed for that call, the same transfer finishes after its 20 seconds and the method goes on to its check for status OK.

The obvious first idea is to raise httpClient.Timeout. I don't want that, because the client is shared with the GET and JSON POST calls: a dead server would then block those callers for minutes as well. Changing the property just before a transfer and restoring it afterwards is no better, since HttpClient refuses changes to Timeout once it has sent its first request, and the value would be shared between threads anyway.

Passing a cancellation token to the existing client only solves half of the problem. HttpClient honours whichever comes first, its own Timeout or the caller's token, so a token can shorten the ten seconds but never lengthen them. A longer limit needs a client whose own Timeout is out of the way.

One option is to make the single client's Timeout infinite and give every request a token, with ten seconds as the default. That would touch every request method, and it would change how an ordinary timeout comes about, possibly including its message text on newer runtimes. I prefer a second client, transferClient, with an infinite Timeout, used only when a caller gives a limit. Calls without one keep going through httpClient exactly as they do now.

A second client need not mean a second set of connections or cookies. Those belong to the handler, while timeout and default headers belong to the client. I construct transferClient over the same clientHandler and pass false for disposing it, so the handler is not tied to the lifetime of this second client. It is created before instance is assigned, so if its construction throws on a first call, instance stays null and the next getInstance call builds everything again.

Headers are what a second client could easily get wrong. The browser-like User-Agent and Accept values are added to httpClient at construction, so I copy its default headers across instead of repeating the long strings. After that, setHeader has to add each header to both clients. If it only reached httpClient, a header set by the caller would travel with a plain upload and vanish as soon as that upload was given a limit. The existing add-not-replace behaviour holds on both sides, and the comments that speak of one shared client need to say two.

For the public surface I use overloads rather than optional parameters. The present upload and syncDown signatures remain real methods, so code already compiled against them still binds. Each passes 0 to the fuller overload. In syncDown the new timeoutSeconds sits before the out parameter, so error stays last as it is today.

Zero or less means the usual limit. The alternative would be to read it as no limit at all, but these methods block their thread, and an accidental 0 from a missing setting would then hang a caller on a stalled server. Falling back to httpClient is the safe reading, and it also gives the old signatures a natural way to get today's behaviour. At the other end, CancellationTokenSource rejects spans beyond about 24 days; it does so with an exception before anything is sent, which is acceptable for a value nobody sensibly passes.

Both transfers go through one private helper, postContent, which picks the client and owns the token source. When the token has fired, it turns the AggregateException that Result throws into a TimeoutException naming the limit. Suppose the limit is 30 and the server needs 45 seconds. Under the present lines such a request ends at 10 seconds with a generic aggregate failure; under the new ones it ends at 30 with the text 请求超过30秒未完成. The surrounding methods probably log that and, for syncDown, put the text into error, which is worth confirming when testing. The filter only matches when cancellation was requested, so a refused connection keeps its own exception.

Disposing the token source as soon as postContent returns is safe, precisely because the body is already buffered by then: nothing later in upload or syncDown still depends on the token. It also marks out what the limit covers. It starts when the request is posted, so reading the local file into the ByteArrayContent does not count against it, and neither does writing a downloaded body to disk. I say so in the comments, since a caller with a slow disk might otherwise wonder.

Memory use does not change. A download is still held in full before it is written, so a very large file remains costly even when it is given enough time. Streaming straight to disk would be a different piece of work, because the timer would then also have to span the copy and a half-written file would need handling. I leave that alone here.

Tests should run against a small local server that delays its answer. A reply delayed by 12 seconds should fail through the old syncDown signature and succeed with a limit of 30. A limit of 2 against the same server should fail after about 2 seconds with the number 2 in the failure text. A limit of 0 should behave like the old signature. Finally, a header given to setHeader should arrive at the server both with and without a limit, for upload as well as for syncDown.

@@ -1,10 +1,11 @@
 /*
- * Wraps one shared HttpClient behind a lazily created singleton and offers blocking GET, JSON
+ * Wraps two shared HttpClients behind a lazily created singleton and offers blocking GET, JSON
  * POST, multipart upload and download calls. Every request method waits on the async result, logs
  * and swallows exceptions, and returns an empty string or false; some also pass a message back
  * through error. The POST-based calls stamp the outgoing data with the machine's system id from
  * LocalUtil, and all but syncDown also add the version text. Headers added with setHeader go on
- * the shared client, so they apply to every later request.
+ * both shared clients, so they apply to every later request. Requests use the client with the fixed
+ * timeout, except uploads and downloads that are given a time limit of their own.
  */
 using EscortService.escort.common.web.request;
 using EscortService.escort.util;
@@ -17,6 +18,7 @@
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Web;
 using ToolsCommon.escort.util;
 
@@ -25,11 +27,16 @@
     public class HttpUtil
     {
         /// <summary>
-        /// Guards creation of httpClient and instance together, so concurrent first calls build
-        /// only one client.
+        /// Guards creation of httpClient, transferClient and instance together, so concurrent first
+        /// calls build only one of each.
         /// </summary>
         private static readonly object lockObj = new object();
         private static HttpClient httpClient = null;
+        /// <summary>
+        /// Used only for uploads and downloads that bring their own time limit. Its Timeout is
+        /// infinite because HttpClient stops at whichever comes first, its Timeout or the token.
+        /// </summary>
+        private static HttpClient transferClient = null;
         private static HttpUtil instance = null;
 
         private static Encoding encode = Encoding.UTF8;
@@ -38,8 +45,9 @@
             LogUtil.init(MethodBase.GetCurrentMethod().DeclaringType);
         }
         /// <summary>
-        /// Builds the client only when either static is null, with a 10-second timeout and
-        /// browser-like default headers. If construction throws, the error is logged and the
+        /// Builds both clients only when instance or httpClient is null. httpClient gets a 10-second
+        /// timeout and transferClient none; they share one handler and the same browser-like
+        /// default headers. If construction throws, the error is logged and the
         /// existing instance, possibly null, is returned.
         /// </summary>
         public static HttpUtil getInstance()
@@ -58,6 +66,13 @@
                         httpClient.Timeout = TimeSpan.FromSeconds(10);
                         httpClient.DefaultRequestHeaders.Add("User-Agent", "Mozilla/5.0 (Windows NT 6.1; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/101.0.4951.54 Safari/537.36");
                         httpClient.DefaultRequestHeaders.Add("Accept", "text/html,application/xhtml+xml,application/xml;q=0.9,image/avif,image/webp,image/apng,*/*;q=0.8,application/signed-exchange;v=b3;q=0.9");
+                        //与httpClient共用连接和Cookie，超时时间由每次请求单独控制
+                        transferClient = new HttpClient(clientHandler, false);
+                        transferClient.Timeout = Timeout.InfiniteTimeSpan;
+                        foreach (KeyValuePair<string, IEnumerable<string>> header in httpClient.DefaultRequestHeaders)
+                        {
+                            transferClient.DefaultRequestHeaders.Add(header.Key, header.Value);
+                        }
                         instance = new HttpUtil();
                     }
                 }
@@ -69,12 +84,13 @@
             }
         }
         /// <summary>
-        /// Adds to the shared default headers, which affects all later requests; adding the same
-        /// key again does not replace the earlier value.
+        /// Adds to the default headers of both shared clients, which affects all later requests;
+        /// adding the same key again does not replace the earlier value.
         /// </summary>
         public void setHeader(string key, string val)
         {
             httpClient.DefaultRequestHeaders.Add(key, val);
+            transferClient.DefaultRequestHeaders.Add(key, val);
         }
 
         /// <summary>
@@ -205,12 +221,54 @@
 
 
         /// <summary>
+        /// Posts the content and blocks until the response has arrived. With timeoutSeconds of zero
+        /// or less the request goes through httpClient and its fixed timeout. Otherwise it goes
+        /// through transferClient and is cancelled after that many seconds, which is reported as a
+        /// TimeoutException naming the limit.
+        /// </summary>
+        private static HttpResponseMessage postContent(string url, HttpContent content, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                return httpClient.PostAsync(url, content).Result;
+            }
+
+            using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds)))
+            {
+                try
+                {
+                    // PostAsync completes only after the whole response body is buffered, so the
+                    // limit covers the body as well and the token is not needed afterwards.
+                    return transferClient.PostAsync(url, content, cts.Token).Result;
+                }
+                catch (AggregateException e) when (cts.IsCancellationRequested)
+                {
+                    throw new TimeoutException("请求超过" + timeoutSeconds + "秒未完成", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends each body entry as a string form field, with null values sent as empty, plus the
         /// file bytes under the field name file with the original file name. The whole file is read
         /// into memory first.
         /// </summary>
         public string upload(string url, Dictionary<string, object> body, string filePath)
         {
+            return upload(url, body, filePath, 0);
+        }
+
+        /// <summary>
+        /// Same upload with a time limit for this call alone. The limit covers sending the form and
+        /// receiving the reply, but not reading the file into memory.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="body"></param>
+        /// <param name="filePath"></param>
+        /// <param name="timeoutSeconds">超时秒数，小于等于0时使用默认超时时间</param>
+        /// <returns></returns>
+        public string upload(string url, Dictionary<string, object> body, string filePath, int timeoutSeconds)
+        {
             string result = "";
             try
             {
@@ -227,7 +285,7 @@
 
                     string fileName = Path.GetFileName(filePath);
                     content.Add(new ByteArrayContent(File.ReadAllBytes(filePath)), "file", fileName);
-                    response = httpClient.PostAsync(url, content).Result;
+                    response = postContent(url, content, timeoutSeconds);
                 }
                 if (response != null && response.StatusCode == HttpStatusCode.OK)
                 {
@@ -253,6 +311,21 @@
         /// <param name="savePath"></param>
         /// <returns></returns>
         public bool syncDown(string url, BaseRequest request, string savePath, out string error)
+        {
+            return syncDown(url, request, savePath, 0, out error);
+        }
+
+        /// <summary>
+        /// 文件下载，可单独指定本次请求的超时时间. The limit covers the request and receiving the
+        /// whole body, but not writing it to savePath.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="request"></param>
+        /// <param name="savePath"></param>
+        /// <param name="timeoutSeconds">超时秒数，小于等于0时使用默认超时时间</param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public bool syncDown(string url, BaseRequest request, string savePath, int timeoutSeconds, out string error)
         {
             error = "";
             try
@@ -268,7 +341,7 @@
                 // caller set.
                 request.macSerial = LocalUtil.getSystemId();
 
-                HttpResponseMessage response = httpClient.PostAsync(url, new StringContent(ConvertUtil.toString(request), encode)).Result;
+                HttpResponseMessage response = postContent(url, new StringContent(ConvertUtil.toString(request), encode), timeoutSeconds);
                 if (response != null && response.StatusCode == HttpStatusCode.OK)
                 {
                     using (response)
